The replace operations in the skill-node manager each spell out the same two steps by hand. One lifts a node out of its slot while remembering its children. The other reattaches those children, skipping empty slots and packing them from index 0. The manual swap between two map nodes does this twice, and the inventory replacement does it once more. Three copies of the index-packing loop and of the snapshot-before-detach sequence can easily drift apart. I want each step written once and shared by the replace paths, with connection results, slot order and inventory placement unchanged.

There are three places where a node swaps into another node's slot and takes over its children. Two are in the map-to-map swap (one per direction) and one is in the inventory-node replacement. Each place runs the same sequence. First DataSideDisconnectWithParent on the node. Then a copy of its child array via GetChildNode.ToArray(). Then DataSideDisconnectWithChildren on it. Later, a loop walks the saved array, skips IsEmpty entries, and calls DataSideConnectSkillNode with a counter i that starts at 0 and only increases for real nodes.

The order inside the detach sequence matters, and it is the subtle part. The copy is taken after the node leaves its parent, but it has to come before its children are detached. Detaching a child writes a fresh EmptyNode into the vacated slot, so afterwards the live array holds only placeholders. The inventory path states this in a comment. The map swap repeats the order twice with no comment. A future copy that swaps the two lines would silently lose every child.

The packing loop is the other repeated piece. In the map swap it shows up twice in a row, and the second copy resets `i = 0` instead of declaring it. That is exactly the kind of small variation that turns into a bug when someone edits one copy and not the others.

I plan to give each step one private helper in the replace region. The first detaches a node from its parent and from its non-empty children, and returns the snapshot of the child array. It returns IEnumerable<SkillNode> and not a concrete array type. That keeps it independent of the exact element type of GetChildNode, and covariance lets the copied array be returned directly. The second takes a node and a sequence of saved children and connects the non-empty ones packed from index 0, in their original order. The snapshot may contain EmptyNodes, and the packing helper already skips them, so the two fit together without any extra filtering at the call sites.

I considered a single "swap in with children" helper that also reads the parent and index and connects the node into the slot. The map swap rules that out. It detaches both nodes before reconnecting either. It reads node's parent and index only after target is gone, and it connects node before target. Merging connect-into-slot with reattach-children would force an order the swap does not use. The inventory path also sets the inventory between connecting the node and reattaching the children. Two small helpers keep every call site's order exactly as it is today.

At the call sites, the inventory TotallyReplaced case keeps its index read before detaching and its connect and inventory updates. It only swaps the three-line detach for the helper and the loop for the packing call. Its snapshot comment needs rewording so it still explains why the saved children are needed. The map TotallyReplaced case keeps its `//node回退` and `//node放入target位置` markers, reads parent1 and index1 before detaching node as before, and collapses each direction to a helper call. The `int i` declarations go away with the loops. The ReplacedToInventory branches already go through DisconnectSkillNode and are left alone.

Take the example from the method summary. Target has children [A, Empty, B] and sits at index 2 of parent P, and node comes from the inventory. Today, target is detached, the copy holds [A, Empty, B], and target's own array becomes placeholders. Node is connected into P at 2 and target goes to the node inventory. The loop then connects A to node at 0 and B at 1. With the helpers, the detach helper returns the same [A, Empty, B] after the same three calls in the same order. The packing helper connects A at 0 and B at 1. The result is identical.

For the map swap, suppose target has [A, Empty, B] under P at index 2, and node has [Empty, C] under Q at index 0. Today node ends at P[2] with A at 0 and B at 1, and target ends at Q[0] with C at 0. With the helpers, the calls happen in the same sequence, so every EventHub notification raised inside DataSideDisconnectWithParent fires in the same order and the final layout matches. The case where node is a child of target is still allowed for TotallyReplaced. It behaves exactly as now, because I do not touch the order in which target's children are detached relative to reading node's parent.

Nothing public changes. ReplaceSkillNodeFromInventoryNode and ReplaceSkillNodeFromMapSkillNode keep their signatures and return values. The fail strings stay as they are. The workshop UI calls ReplaceSkillNodeFromMapNodeComponent, which this does not touch. The helpers are private, so no other file can depend on them.

A test should pin the packing on both swap directions. Use children with gaps in the middle and at the front, such as [Empty, C]. Assert that the children end up contiguous from index 0 and that the vacated tail slots hold EmptyNodes. Assert that each child's ParentNode points at its new parent. It should also check the snapshot ordering, meaning a node with children keeps them after the swap instead of coming back with only placeholders. For the inventory path, it should assert that target lands in the node inventory and that node leaves it.

@@ -424,6 +424,35 @@
         #region 替换SkillNode逻辑
 
         /// <summary>
+        /// Detaches the node from its parent and from all its non-empty children, and returns a
+        /// copy of its child array taken before the children are detached, because detaching
+        /// writes EmptyNodes into the node's own child array. The copy may contain EmptyNodes.
+        /// </summary>
+        private IEnumerable<SkillNode> DataSideDetachWithChildren(SkillNode node)
+        {
+            DataSideDisconnectWithParent(node);
+            var childNodes = node.GetChildNode.ToArray();
+            DataSideDisconnectWithChildren(node);
+            return childNodes;
+        }
+
+        /// <summary>
+        /// Connects the non-empty entries of childNodes to the node, packed from index 0 in their
+        /// original order. For example [A, Empty, B] becomes A at 0 and B at 1.
+        /// </summary>
+        private void DataSideConnectChildrenPacked(SkillNode node, IEnumerable<SkillNode> childNodes)
+        {
+            int i = 0;
+            foreach (var child in childNodes)
+            {
+                if(child.IsEmpty())
+                    continue;
+                DataSideConnectSkillNode(node, child, i);
+                i++;
+            }
+        }
+
+        /// <summary>
         /// TotallyReplaced puts node into target's slot and reattaches target's non-empty children
         /// to node, packed from index 0. For example, target children [A, Empty, B] become node
         /// children A at 0 and B at 1, and target goes to the node inventory. ReplacedToInventory
@@ -443,23 +472,14 @@
                     // longer in the parent's array.
                     var index  = Array.IndexOf(parent.GetChildNode, target);//记录子节点位置
                     
-                    DataSideDisconnectWithParent(target);
-                    // The children are copied first, because detaching writes EmptyNodes into
-                    // target's own child array.
-                    var childNodes = target.GetChildNode.ToArray();
-                    DataSideDisconnectWithChildren(target);
+                    // The children are kept as they were before detaching, because detaching
+                    // writes EmptyNodes into target's own child array.
+                    var childNodes = DataSideDetachWithChildren(target);
                     
                     DataSideConnectSkillNode(parent, node, index);
                     player.RemoveSkillNodeInventory(node);
                     player.GetSkillNodeInventory(target);
-                    int i = 0;
-                    foreach (var child in childNodes)
-                    {
-                        if(child.IsEmpty())
-                            continue;
-                        DataSideConnectSkillNode(node, child, i);
-                        i++;
-                    }
+                    DataSideConnectChildrenPacked(node, childNodes);
                     return  true;
                 //大节点替换小节点
                 case ReplaceableCheck.ReplacedToInventory:
@@ -575,37 +595,19 @@
                     // Both nodes are detached and their children saved before any reconnection.
                     // Then node takes target's slot with target's children, and target takes
                     // node's slot with node's children, each packed from index 0.
-                    DataSideDisconnectWithParent(target);
-                    var childNodes = target.GetChildNode.ToArray();
-                    DataSideDisconnectWithChildren(target);
+                    var childNodes = DataSideDetachWithChildren(target);
                     
                     //node回退
                     var parent1 = node.ParentNode;
                     var index1  = Array.IndexOf(parent1.GetChildNode, node);
-                    DataSideDisconnectWithParent(node);
-                    var childNodes1 = node.GetChildNode.ToArray();
-                    DataSideDisconnectWithChildren(node);
+                    var childNodes1 = DataSideDetachWithChildren(node);
                     
                     //node放入target位置
                     DataSideConnectSkillNode(parent, node, index);
-                    int i = 0;
-                    foreach (var child in childNodes)
-                    {
-                        if(child.IsEmpty())
-                            continue;
-                        DataSideConnectSkillNode(node, child, i);
-                        i++;
-                    }
+                    DataSideConnectChildrenPacked(node, childNodes);
                     //target放入node位置
                     DataSideConnectSkillNode(parent1, target, index1);
-                    i = 0;
-                    foreach (var child in childNodes1)
-                    {
-                        if(child.IsEmpty())
-                            continue;
-                        DataSideConnectSkillNode(target, child, i);
-                        i++;
-                    }
+                    DataSideConnectChildrenPacked(target, childNodes1);
                     return  true;
                 //大节点替换小节点
                 case ReplaceableCheck.ReplacedToInventory:
